The export tests leave a single group's reports mostly untested. One group gets only a PDF without a summary. The unmeasured listing, the one-group summary and the one-group Excel workbook are never run. The Excel test reads only CUARTO B's rows and just counts KINDER A's, so a wrong status or SI/NO for an under-5 student would pass.

Exports for one group need checks that they show that group alone, with the right figures. The Excel workbook and the backup should be tested separately, so that one failing does not hide the other.

Most of the exports in this class run at establishment or per-group level. The PDF helper takes a `tipo` where −1 gives per-group output, 0 the whole establishment and a course id a single group. A course id is passed only once, as `Pdf(cuarto, 0, false)`, which has no summary and no listing of unmeasured students. The summary for one group, the listing of unmeasured students for one group, and an Excel workbook for one group are never produced. A filter that leaks students from the other course, or a summary that counts the wrong students when only one course is selected, would go unnoticed.

The Excel test has a second gap. It opens the all-groups workbook and checks CUARTO B's rows cell by cell through the local `Fila`. For KINDER A it only compares `Dimension.End.Row - 6` with 4. KINDER A is the only group with under-5 students, and their status comes from a different set of cut-offs. So the rows most likely to go wrong are the ones whose contents are never read. The same test also produces the backup, so an Excel failure stops it before the backup assertions run and hides their outcome.

The PDF summary for a single course gets its own fact. From the per-group test I already know KINDER A's figures. The under-5 table has ANA ROJAS obese and TOMAS SOTO normal, giving "Normal 0 0% 1 100% 1 50%", "Obesidad 1 100% 0 0% 1 50%" and "TOTAL 1 100% 1 100% 2 100%". The older table has only LUIS PARRA, giving "TOTAL 0 0% 1 100% 1 100%". Those same lines should come out when KINDER A is exported on its own. The older-students heading appears twice in the per-group report, once per group, and exactly once here. I assert both headings with `Assert.Single`. That pins the count down more tightly than `Contains`. I also check that "CUARTO B", "PEDRO VERA" and "JUAN MORA" are absent.

For the images I follow the pattern the existing numbers suggest. The per-group run with two groups gives 3 images, the establishment run gives 2, and the single course without a summary gives 0. That fits one chart per summary table that has data. KINDER A alone has two tables, so I expect 2. This is an inference from those counts, and the assertion records it.

The listing of unmeasured students gets a one-group fact too. With `ausentes` 2 and `tipo` −1, the existing test finds EVA DIAZ and JUAN MORA and the line "MUJERES 1 HOMBRES 1 TOTAL 2". With KINDER A's id, only EVA DIAZ should remain, so the totals become "MUJERES 1 HOMBRES 0 TOTAL 1". The title should name the group rather than the establishment. RAUL PINO's height-only record has a measurement date, and JUAN MORA belongs to the other group, so both must be absent. TOMAS SOTO, who was measured, must be absent as well. I also keep the portrait A4 check from pdfinfo, because a single-group listing should use the same page setup as the establishment listing.

On the Excel side I mirror the `Pdf` helper with an `Excel(int tipo)` helper. It builds a temporary .xlsx path, runs the export through `Correr` and asserts that no message box appeared. The current call passes `0, 0, 0, 0, 0, true` after the path, the same shape as the PDF call. So the first integer is probably the same `tipo`, and 0 keeps today's all-groups behaviour exactly. The new single-group case passes `kinder` in that position.

`Fila` becomes a static helper that takes the worksheet. It is currently a local function that closes over `ws`, so it cannot read a second sheet. I considered a second local function for KINDER A, but a worksheet parameter serves both sheets and the new test without duplicating the column list 2, 4, 5, 19, 21. The comment explaining those columns moves with the function, so it stays accurate.

In the all-groups workbook, KINDER A's rows get the same treatment as CUARTO B's. Data starts at row 7, ordered by list number. Today that sheet's contents are never read, so all four rows pass unchecked. Afterwards row 7 must read "1|TOMAS SOTO|M|Normal|NO" and row 8 "2|ANA ROJAS|F|Obesidad|SI". Row 9 is "3|EVA DIAZ|F||SI", because unmeasured students show an empty status with SI, as JUAN MORA does in CUARTO B. Row 10 is "4|LUIS PARRA|M|Normal|NO". These values match what the PDF tests already assert for the same students. The row-count check on KINDER A stays, now through the same worksheet variable.

The single-group workbook must contain exactly one worksheet, named "KINDER A". The workbook holds a single name, so I compare the names in sheet order without sorting. That sheet should hold the same four data rows. I check its row count and two representative rows, one obese under-5 girl and one normal older boy. Together they show that the under-5 and older cut-offs both apply when only one course is exported.

Splitting the test is mostly mechanical. `ExcelYRespaldo` becomes `ExcelCadaGrupo`, holding every Excel assertion it had plus the new KINDER A rows, and a separate `Respaldo` fact. The backup part keeps its message-box expectation "Archivo de respaldo generado correctamente", its course names, its eight-row sheets, and SOFIA LARA's date and course id. Test method names are found by reflection and nothing else calls them, so the renaming is safe.

I also sharpen the backup a little. The Cursos sheet should hold exactly two rows, one per course, matching the two header-less cells already read. RAUL PINO's row in Alumnos should carry CUARTO B's id in column 10. That is the same column the SOFIA LARA check reads for the course id. His record is the unusual height-only case, so it is worth confirming that the backup still assigns him to his group.

A few edge cases are worth keeping in mind. The per-group summary figures rely on the measures in the constructor staying far from the cut-offs, which the class comment already promises. The single-group listing counts only students with a null measurement date, which is why RAUL PINO is excluded. Every new output goes to a fresh GUID path under the temp folder, like the existing ones, so runs do not collide. Every new export still runs through `Correr` or the `Excel` helper, so exceptions on the background thread surface as a non-null `error`, and unexpected message boxes make `Assert.Empty` fail.

No existing check is dropped or loosened. Each assertion from the old Excel test reappears in `ExcelCadaGrupo` or `Respaldo` with the same expected text, and the PDF tests are untouched apart from the two new facts placed beside them.

@@ -98,6 +98,21 @@
             Assert.Empty(Correr(() => new PDF(main, ruta, destino, tipo, 0, 0, ausentes, 0, resumen)));
             return destino;
         }
+
+        string Excel(int tipo)
+        {
+            string destino = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // As with the PDF, tipo 0 gives every group and a course id a single one. Excel follows
+            // the same pattern: no message box is expected.
+            Assert.Empty(Correr(() => new EXCEL(main, ruta, destino, tipo, 0, 0, 0, 0, true)));
+            return destino;
+        }
+
+        /// <summary>
+        /// Joins the cell texts of columns 2, 4, 5, 19 and 21 for one row of a group's sheet: list
+        /// number, name, sex, status and the final SI/NO column.
+        /// </summary>
+        static string Fila(ExcelWorksheet ws, int f) => string.Join("|", new[] { 2, 4, 5, 19, 21 }.Select(c => ws.Cells[f, c].Text));
 
         static string Salida(string programa, string args)
         {
@@ -187,6 +202,30 @@
         }
 
         [Fact]
+        public void PdfUnGrupoConResumen()
+        {
+            // A single course with a summary gives that group's list and its own summary, with the
+            // same figures it has in the per-group report.
+            string pdf = Pdf(kinder, 0, true);
+            string t = Texto(pdf);
+            Assert.Contains("EVALUACIÓN NUTRICIONAL PARA KINDER A", t);
+            Assert.Matches("TOMAS SOTO M .* Normal .* NO", t);
+            Assert.Matches(@"3 EVA DIAZ F \S+\n", t);
+            Assert.Contains("RESUMEN", t);
+            Assert.Contains("Normal 0 0% 1 100% 1 50%", t);
+            Assert.Contains("Obesidad 1 100% 0 0% 1 50%", t);
+            Assert.Contains("TOTAL 1 100% 1 100% 2 100%", t);
+            Assert.Contains("TOTAL 0 0% 1 100% 1 100%", t);
+            // Only this group's two tables: under 5 and older, each once.
+            Assert.Single(Regex.Matches(t, "NIÑOS MENORES DE 5 AÑOS"));
+            Assert.Single(Regex.Matches(t, "NIÑOS Y ADOLESCENTES ENTRE 5 Y 19 AÑOS"));
+            foreach (string n in new[] { "CUARTO B", "PEDRO VERA", "JUAN MORA" })
+                Assert.DoesNotContain(n, t);
+            // One image per summary table, as in the reports above.
+            Assert.Equal(2, Imagenes(pdf));
+        }
+
+        [Fact]
         public void PdfListadoSinEvaluacion()
         {
             // ausentes 2 lists only students without a measurement date, across groups, each with
@@ -205,6 +244,21 @@
             Assert.Matches(@"Page size:\s+595 x 842 pts \(A4\)\s+Page rot:\s+0\n", Salida("pdfinfo", "\"" + pdf + "\""));
             // Crops the bottom 100pt of the 842pt-tall page, where the footer sits.
             Assert.Matches(@"EvaGrup© v\. 1\.0\.0 Página 1", Texto(pdf, "-f 1 -l 1 -x 0 -y 742 -W 595 -H 100"));
+        }
+
+        [Fact]
+        public void PdfListadoSinEvaluacionDeUnGrupo()
+        {
+            // With a course id the listing keeps to that group: its one unmeasured student, no one
+            // from the other group and no measured student.
+            string pdf = Pdf(kinder, 2, true);
+            string t = Texto(pdf);
+            Assert.Contains("LISTADO SIN EVALUACIÓN PARA KINDER A", t);
+            Assert.Matches(@"\d EVA DIAZ F \S+ KINDER A", t);
+            foreach (string n in new[] { "JUAN MORA", "RAUL PINO", "TOMAS SOTO" })
+                Assert.DoesNotContain(n, t);
+            Assert.Matches(@"MUJERES 1\s+HOMBRES 0\s+TOTAL 1", t);
+            Assert.Matches(@"Page size:\s+595 x 842 pts \(A4\)\s+Page rot:\s+0\n", Salida("pdfinfo", "\"" + pdf + "\""));
         }
 
         [Fact]
@@ -236,34 +290,52 @@
         }
 
         [Fact]
-        public void ExcelYRespaldo()
-        {
-            string xlsx = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            // Excel follows the same pattern: no message box is expected.
-            Assert.Empty(Correr(() => new EXCEL(main, ruta, xlsx, 0, 0, 0, 0, 0, true)));
-            using (var ep = new ExcelPackage(new FileInfo(xlsx)))
+        public void ExcelCadaGrupo()
+        {
+            using (var ep = new ExcelPackage(new FileInfo(Excel(0))))
             {
                 // There is one worksheet per group, named after it. The names are sorted because
                 // the sheet order isn't checked.
                 Assert.Equal(new[] { "CUARTO B", "KINDER A" }, ep.Workbook.Worksheets.Select(w => w.Name).OrderBy(n => n));
                 var ws = ep.Workbook.Worksheets["CUARTO B"];
-                // Joins the cell texts of columns 2, 4, 5, 19 and 21 for one row: list number,
-                // name, sex, status and the final SI/NO column.
-                string Fila(int f) => string.Join("|", new[] { 2, 4, 5, 19, 21 }.Select(c => ws.Cells[f, c].Text));
-                Assert.Equal("1|PEDRO VERA|M|Normal|NO", Fila(7));
-                Assert.Equal("2|SOFIA LARA|F|Obesidad|SI", Fila(8));
+                Assert.Equal("1|PEDRO VERA|M|Normal|NO", Fila(ws, 7));
+                Assert.Equal("2|SOFIA LARA|F|Obesidad|SI", Fila(ws, 8));
                 // Unmeasured students have an empty status but SI in the last column.
-                Assert.Equal("3|JUAN MORA|M||SI", Fila(9));
+                Assert.Equal("3|JUAN MORA|M||SI", Fila(ws, 9));
                 // The height-only student's column 18 holds the number 0.
                 Assert.Equal(0d, ws.Cells[10, 18].Value);
-                Assert.Equal("4|RAUL PINO|M||SI", Fila(10));
+                Assert.Equal("4|RAUL PINO|M||SI", Fila(ws, 10));
                 // The row after the last student is empty in these columns.
-                Assert.Equal("", Fila(11).Replace("|", ""));
+                Assert.Equal("", Fila(ws, 11).Replace("|", ""));
                 // Data rows start at 7, so the last row minus 6 is the student count, 4 for KINDER
                 // A.
-                Assert.Equal(4, ep.Workbook.Worksheets["KINDER A"].Dimension.End.Row - 6);
+                var kw = ep.Workbook.Worksheets["KINDER A"];
+                Assert.Equal(4, kw.Dimension.End.Row - 6);
+                // KINDER A's rows read the same way, the under-5 students included.
+                Assert.Equal("1|TOMAS SOTO|M|Normal|NO", Fila(kw, 7));
+                Assert.Equal("2|ANA ROJAS|F|Obesidad|SI", Fila(kw, 8));
+                Assert.Equal("3|EVA DIAZ|F||SI", Fila(kw, 9));
+                Assert.Equal("4|LUIS PARRA|M|Normal|NO", Fila(kw, 10));
             }
-
+        }
+
+        [Fact]
+        public void ExcelUnGrupo()
+        {
+            // A course id exports only that group, in a single worksheet named after it.
+            using (var ep = new ExcelPackage(new FileInfo(Excel(kinder))))
+            {
+                Assert.Equal(new[] { "KINDER A" }, ep.Workbook.Worksheets.Select(w => w.Name));
+                var ws = ep.Workbook.Worksheets["KINDER A"];
+                Assert.Equal(4, ws.Dimension.End.Row - 6);
+                Assert.Equal("2|ANA ROJAS|F|Obesidad|SI", Fila(ws, 8));
+                Assert.Equal("4|LUIS PARRA|M|Normal|NO", Fila(ws, 10));
+            }
+        }
+
+        [Fact]
+        public void Respaldo()
+        {
             string evadat = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".evadat");
             // The backup reports success in a single message box.
             Assert.Equal(new[] { "Archivo de respaldo generado correctamente" }, Correr(() => new EXCEL2(main, ruta, evadat)));
@@ -273,6 +345,8 @@
             {
                 var cu = ep.Workbook.Worksheets["Cursos"];
                 Assert.Equal("CUARTO B|KINDER A", string.Join("|", new[] { cu.Cells[1, 2].Text, cu.Cells[2, 2].Text }.OrderBy(n => n)));
+                // One row per course and nothing else.
+                Assert.Equal(2, cu.Dimension.End.Row);
                 var a = ep.Workbook.Worksheets["Alumnos"];
                 // Alumnos has one row per student, eight in all, with no header row, and
                 // GruposIntegrantes below likewise has eight.
@@ -280,6 +354,9 @@
                 int f = Enumerable.Range(1, 8).Single(i => a.Cells[i, 2].Text == "SOFIA LARA");
                 // The birth date is written as dd-MM-yyyy, and column 10 holds the course id.
                 Assert.Equal("15-03-2015|" + cuarto, a.Cells[f, 6].Text + "|" + a.Cells[f, 10].Text);
+                // The height-only student keeps his course too.
+                int r = Enumerable.Range(1, 8).Single(i => a.Cells[i, 2].Text == "RAUL PINO");
+                Assert.Equal(cuarto.ToString(), a.Cells[r, 10].Text);
                 Assert.Equal(8, ep.Workbook.Worksheets["GruposIntegrantes"].Dimension.End.Row);
             }
         }
